When an answer given to a modal window fails, for example because a message box lacks the expected field or a control cannot be found, the main window tests report the failure from the helper's rethrow line. The answer's own frames are lost, so it is hard to tell which answer broke. The failure should keep the stack trace of the answer that threw. A test should check this, and that the window is closed afterwards.

Modal runs each answer inside the modal window's own message loop, through BeginInvoke. Because of that, an exception cannot simply propagate to the test. The catch block stores it in failed and sets the window's DialogResult to Cancel, so the window closes and open can return. After the timer's using block ends, the helper runs throw failed. A plain throw of a stored exception object resets its stack trace to the point of that throw. The report then shows Modal and the test method above it, but none of the frames where the answer actually went wrong.

Take Told as an example. The cases in this file use it, and so do the XMCD save and open cases elsewhere. If the window that comes up is not a message box, Get finds no msgbox_text field. GetField returns null and a NullReferenceException comes out of Get. With the present lines the trace starts at Modal's throw line, and nothing in it says that Get or Told was involved. The same happens with Accept when no "OK" button exists (First throws) and with FileName when the combo box is missing.

The fix belongs at the rethrow only. ExceptionDispatchInfo.Capture takes the trace the exception already carries from its original throw. Calling Throw on it appends the new frames after a separator instead of replacing the old ones. The exception is caught once in the answer's catch block and never thrown again before the rethrow. Capturing it at the rethrow line is therefore as good as capturing it inside the catch. The declaration of failed and the catch block can stay as they are. The exception type and message stay the same, and the return value is still next, so the callers in the canvas tests compile and behave as before. I considered wrapping the exception in a new one that names the window. That would change the type that a failing caller sees, and the inner trace would still have to be dug out. Keeping the original exception is simpler.

To pin this down, I add a test that answers Page setup with a static method, Refuse, which throws an InvalidOperationException with the message "refused". Page setup is a window that Modal already finds, since another case answers it with Cancel. Refuse is passed as a method group, so it runs through a delegate and its frame stays in the trace. No frame in the test carries that name: the test is named after a failed answer, not after Refuse. Under the present rethrow, thrown.StackTrace would list Modal and the test's lambda but not Refuse, and a check that it contains "Refuse" fails. Under the new rethrow, the trace begins in Refuse.

The test also checks the behaviour that the catch block's comment promises. The exception is still the InvalidOperationException carrying "refused". Once Modal has thrown, no modal window is left visible among the open forms, because the Cancel set in the catch closed Page setup before open returned. The new lines need a using for System.Runtime.ExceptionServices. The catch block's comment stays true, so only the rethrow gets a short comment of its own.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SMathDecision;
 using Stubs;
@@ -162,8 +163,10 @@
                 // anything and 0 is returned.
                 open();
             }
+            // Thrown with the stack trace of the answer that failed, not of this line, so a failing
+            // test points into its answer.
             if (failed != null)
-                throw failed;
+                ExceptionDispatchInfo.Capture(failed).Throw();
             return next;
         }
 
@@ -722,5 +725,26 @@
                 server.Stop();
             }
         }
+
+        /// <summary>
+        /// An answer that always throws; passed by name, so its frame shows in the stack trace only
+        /// if the trace of the throw itself is kept.
+        /// </summary>
+        static void Refuse(Form dialog)
+        {
+            throw new InvalidOperationException("refused");
+        }
+
+        [Fact]
+        public void AFailedAnswerIsThrownWithItsOwnStackOnceItsWindowHasClosed()
+        {
+            Start();
+            // Page setup is a modal window; the failed answer closes it with Cancel, so open
+            // returns and the failure is thrown from Modal.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Modal(Menu("File", "Page setup").PerformClick, Refuse));
+            Assert.Equal("refused", thrown.Message);
+            Assert.Contains("Refuse", thrown.StackTrace);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal && f.Visible);
+        }
     }
 }
